Starting the application a second time opens a second, fully independent control window. Each copy keeps its own amplifier and group lists and its own send counter, so two windows can send conflicting volume, sensitivity or mute commands to the same amplifiers, and whichever closes last probably overwrites the other's saved configuration. Starting the program while it is already running in the same Windows session should instead show a short notice and exit. Where a second window really is wanted, for testing or for controlling two setups side by side, passing `/multi` (or `-multi`) on the command line should still allow it.

Today the entry point is a parameterless `Main` marked `[STAThread]`. It enables visual styles, sets the text rendering default and then calls `Application.Run(new AMPControl())`. Nothing checks whether another copy is running. A second launch gets a fresh process with its own `GlobalInfo.Amplifiers`, `GlobalInfo.Groups`, `HTTPSendCounter` and `RefreshNodes`, all plain static members. The two copies share nothing and do not know about each other.

For an amplifier controller that is a real hazard rather than a cosmetic one. Elsewhere the form builds HTTP commands such as "actual1?panelnr=1&value=..." and sends them to each amplifier's IP. Two windows holding different views of the same hardware will each push their own values, and the amplifiers end up in whichever state was sent last. The `XMLModel` type with its `LoginArea` root is the persisted configuration, and two processes editing it are likely to clobber each other on save, though that save path lives in the form and I would still check it. The natural owner of a "one instance per session" rule is the startup code, because it is the last point before any window exists.

The usual Windows Forms way to do this is a named `Mutex` from System.Threading, created with `initiallyOwned` set to true and the `out bool createdNew` overload. If `createdNew` comes back false, another process already holds that name and this one should step aside. I prefer this to scanning `Process.GetProcessesByName`. A process scan races when two copies start at the same moment, and it also matches unrelated executables that happen to share the name. The mutex is atomic in the kernel. Another option would be to hand the launch over to the running window and bring it to the front, but that needs interop calls or a messaging channel the program does not have. A clear message box followed by a clean exit is enough for the need.

For the mutex name I use the "Local\\" prefix plus `typeof(Program).FullName`. The "Local" namespace scopes the lock to the current logon session. On a shared machine or a terminal server, two different users can each run their own copy, which seems right since each has their own window. Building the name from the type's full name keeps it stable across builds and avoids inventing a magic string. It also cannot collide with another program's mutex by accident.

The mutex has to stay alive for the whole lifetime of the main form. If it were created in a local that the garbage collector considered dead after the check, the handle could be finalized mid-run and the lock would silently vanish. Wrapping `Application.Run` inside a `using` block around the mutex keeps it referenced until `Run` returns. A `finally` calls `ReleaseMutex` so the owning thread releases it properly before disposal. `Application.Run` returns on the same STA thread that created the mutex, so `ReleaseMutex` runs on the owning thread as it must. If the process crashes instead, Windows abandons the mutex and closes the handle. Because no other handle exists, the next launch creates the object anew and gets `createdNew` true, so a crash never locks the user out.

The escape hatch is a command-line switch. That means `Main` takes `string[] args`, which Windows Forms entry points support directly. A small helper walks the arguments and accepts "/multi" or "-multi", compared with `StringComparison.OrdinalIgnoreCase` so "/MULTI" also works. The comparison is ordinal because culture-aware comparison of a switch name is never what a user means. The helper tolerates a null array even though the runtime always passes one. When the switch is present, startup skips the mutex entirely and runs the form exactly as today, so that path behaves identically to the current code. The public switch constant carries the documented name, and the dash form is accepted as a courtesy.

Order inside `Main` matters. `SetCompatibleTextRenderingDefault` must run before any window is created, and a `MessageBox` is a window. So both the `EnableVisualStyles` call and that setting stay first, unchanged, and the instance check comes after them. The notice itself then gets the same visual style as the rest of the application. I keep the existing comment about the setting needing to run early, and I rewrite the comment about `Run` blocking so it also mentions the lock being held for that time.

Two example launches. With a copy already open and no arguments, the current lines open a second `AMPControl`. Under the new lines, `new Mutex(true, name, out createdNew)` yields `createdNew == false`, a message box reads "AMP Control is already running in this session." and `Main` returns without creating a form. With a copy already open and the single argument "/MULTI", `AllowsMultipleInstances` returns true, no mutex is touched, and a second form opens exactly as it does today. A first launch with no arguments gets `createdNew == true` and runs normally.

Nothing in the type definitions changes. `Program.Amplifier`, `Program.AmpGroup`, `SearchRecord`, `GlobalInfo`, `DetectedAmps`, `HTTPSendCounter` and `RefreshNodes` keep their names, shapes and XML attributes. The add-device, search, group and command code uses these and keeps compiling unchanged. The serialized format is untouched. The only additions are a using for System.Threading, one constant, the mutex name, the helper, and the reworked body of `Main`. The header comment gains a sentence about the single-instance rule, because it describes what the startup class does.

A test should pin down the helper first, since it is pure. Null and an empty array give false, "/multi", "-multi" and "/Multi" give true, and something like "/multiple" or "multi" gives false. For the lock, a manual or integration check is more realistic. Start one copy, start a second and confirm the notice appears and no second window stays open. Then start a third with "/multi" and confirm it opens. Closing the first copy should let a plain launch succeed again.

One edge case I accept deliberately: a copy started with "/multi" does not take the mutex. So if only a "/multi" copy is running, a later plain launch still succeeds, and that plain copy then holds the lock. That matches the intent of the switch, which is to opt out of the rule rather than to claim it.

@@ -3,10 +3,12 @@
  * process-wide static lists of amplifiers and groups, a send counter and a refresh flag. It also
  * defines its own Amplifier and AmpGroup XML types, separate from the ones nested in AMPControl.
  * Program.Amplifier has an extra Avaiable flag, and XMLModel holds both lists under a LoginArea
- * root.
+ * root. Only one copy runs per Windows session unless the /multi switch is given on the command
+ * line.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -17,6 +19,12 @@
         static public int HTTPSendCounter { get; set; }
 
         public static bool RefreshNodes = false;
+
+        // Command-line switch that lets another copy start next to one that is already running.
+        public const string MultiInstanceSwitch = "/multi";
+
+        // Session-local name, so different logged-on users can each run their own copy.
+        static readonly string InstanceMutexName = "Local\\" + typeof(Program).FullName;
         public static class GlobalInfo
         {
             public static List<Amplifier> GroupDetails = new List<Amplifier>();
@@ -88,16 +96,56 @@
         public static List<SearchRecord> DetectedAmps = new List<SearchRecord>();
 
         /// <summary>
+        /// True when the command line asks to skip the single-instance check.
+        /// Accepts /multi or -multi in any letter case.
+        /// </summary>
+        static bool AllowsMultipleInstances(string[] args)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, MultiInstanceSwitch, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-multi", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded COM apartment on its UI thread.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             // This has to run before any window is created; calling it after that throws.
             Application.SetCompatibleTextRenderingDefault(false);
-            // Blocks until the main form closes, and then Main returns and the process ends.
-            Application.Run(new AMPControl());
+
+            if (AllowsMultipleInstances(args))
+            {
+                // Blocks until the main form closes, and then Main returns and the process ends.
+                Application.Run(new AMPControl());
+                return;
+            }
+
+            bool createdNew;
+            using (Mutex instanceLock = new Mutex(true, InstanceMutexName, out createdNew))
+            {
+                if (!createdNew)
+                {
+                    MessageBox.Show("AMP Control is already running in this session.", "AMP Control", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                try
+                {
+                    // Blocks until the main form closes; the lock is held for that whole time.
+                    Application.Run(new AMPControl());
+                }
+                finally
+                {
+                    instanceLock.ReleaseMutex();
+                }
+            }
         }
     }
 }
